On the training screen, choosing a training still leaves many skill bars it has nothing to do with. A training that mixes basic and non-basic skills leaves the whole column up, so the few skills it trains are hard to pick out.

Players should be able to narrow the column to just the skills the selected training trains, and go back again, from a button or from code. It stays off by default. With no training chosen, the full column remains and the button is disabled. Switching must not change the train button, and screens without the new button must keep working.

The column decides which bars to show from one fact only: whether the selected training is all basic, all non-basic, or neither. In the loop of UpdateStats, a bar is active when isBaseTraining has no value, or when the bar's own isBasic flag equals it. The list of skills the training really trains, ttSkillsList, is consulted a line later, but only to work out isStatAvailable, which is handed to UpdateValues. It never influences visibility.

That is coarse in two situations. A mixed training gives null, and null shows every bar, so the player gets no narrowing at all. A training that is wholly basic removes the non-basic half, but still leaves every other basic skill next to the one or two that matter. The information needed to do better is already in the method; it just isn't offered as a choice.

I want this as an option and not as a new rule. The full group is useful for judging a fighter as a whole, and the screen calls UpdateStats with its current selection and expects the column it gets today. So onlyTrainedSkills is a serialized bool that starts false, and with it false the second visibility pass sets each bar to the same state the loop has just given it.

The tempting shortcut is to add the trained-skill test straight into the SetActive call in the loop. That has a catch. Just below it, any bar that is not activeInHierarchy is skipped and keeps its previous values. A bar hidden by the option would then hold figures from an earlier fighter or training, and switching the option off would bring those old figures onto the screen until the next UpdateStats.

It probably matters beyond display too. The screen asks WillGainSomething and then calls ToggleTrainButton with false or true. If that question covers all bars, hidden ones included, which I should confirm, a stale hidden bar could change the answer. The option should only alter what is drawn, never whether training is judged worthwhile.

So I keep two steps. The loop still activates bars by group alone, through IsInTrainingGroup, and refreshes every bar in the group. Only after the loop does ApplyTrainedSkillsFilter hide the untrained ones. A bar hidden by the option is therefore briefly active within the same call, gets its values, and goes inactive again before the method ends. Bars outside the group are skipped exactly as they are now.

The other question is what a click on the switch should do. Remembering all four selections and calling UpdateStats again would work for the bars, but the lines after the layout go on to test those selections, probably to set the train button. That could undo a ToggleTrainButton(false) the screen has issued since. Switching a view should not re-enable an action, so I don't go that way.

Because the values of every bar in the group are already fresh, switching needs far less. I remember only trainedSkillIds and trainedGroup from the last UpdateStats, then run the visibility pass and the layout. For the same reason the height calculation moves into its own RescaleBars, called from both paths, so the two cannot drift apart. The arithmetic inside it, including the clamp, stays as it is.

Take a totalHeight of 850, 20 bars, and a mixed training of three skills. Today isBaseTraining is null, all 20 bars show, the divisor is 17 and each bar is 50 high. With the option off that result is identical. With it on, three bars show, the count of 3 clamps to 14, and each is 60 high, so they take up 180 units with the rest of the space empty.

Now take an all-basic training of two skills where 8 of those 20 bars are basic. Today 8 bars show at 850 / 14, which is 60. With the option on, only the two trained bars remain, still at 60. Keeping the lower clamp is deliberate: two bars stretched to 425 each would look absurd, and a bar that does not change size when the option flips is easier to follow.

The empty cases need care. With no training selected, ttSkillsList is empty, and a literal filter would blank the whole column. I treat an empty list as nothing to filter by, so all bars of the group show even with the option on; a training without skills falls under the same rule. The choice itself is remembered, so selecting a training afterwards narrows the column immediately.

If ShowOnlyTrainedSkills is called before Init, there are no bars yet and probably no usable height either. It then only stores the choice and leaves the layout alone, and the next UpdateStats applies it. Asking for the state already in force returns early. One cosmetic point to check in the editor is that a bar becoming active again may replay its entry animation, as bars returning from the other group probably do already.

For the control I use the TogglableButton type, as TrainButton does, through a serialized reference that may stay empty. Existing scenes won't have it assigned, so the null check there is needed. It is disabled in Init and enabled by UpdateStats only when the training has skills, since otherwise pressing it shows no difference. SwitchTrainedSkillsOnly takes no argument so that it can be wired as a click handler, while ShowOnlyTrainedSkills takes the wanted state for callers in code.

A test should pin that the active bars are the same as today with the option off, for a basic, a non-basic, a mixed and a missing training. With it on, only trained bars stay active, and the missing training still shows all. It should also change the fighter while the option is on, switch it off, and check that the returning bars carry the new fighter's points. Finally, it should call ToggleTrainButton(false), flip the option both ways, and find the train button still disabled.

@@ -3,7 +3,8 @@
  * creates one bar per skill enum value in list order and starts their staggered entry animations.
  * UpdateStats reads the current fighter, training type, item and trainer selection and works out
  * each skill's points, the trainer's bonus and the expected increase. It hides bars outside the
- * training's basic or non-basic group and rescales the visible bars to fill a fixed height. The
+ * training's basic or non-basic group, and with the trained skills option on also the bars of
+ * skills the training does not train. It rescales the visible bars to fill a fixed height. The
  * train button is enabled only when all four selections are set.
  */
 using Assets.Scripts.User;
@@ -28,6 +29,22 @@
 	/// Height of the scaler widget, captured in Init; the visible bars share this fixed space.
 	/// </summary>
 	private int totalHeight;
+	/// <summary>
+	/// Optional button that switches the trained skills option; may be left unassigned.
+	/// </summary>
+	[SerializeField] private TogglableButton trainedSkillsButton;
+	/// <summary>
+	/// When set, only the bars of skills the selected training trains are shown.
+	/// </summary>
+	[SerializeField] private bool onlyTrainedSkills = false;
+	/// <summary>
+	/// Skills of the training given to the last UpdateStats; empty when there was none.
+	/// </summary>
+	private List<byte> trainedSkillIds = new List<byte>();
+	/// <summary>
+	/// Basic flag of that training; null when there was none or when it mixes both groups.
+	/// </summary>
+	private bool? trainedGroup = null;
 
 	public bool WillGainSomething() {
 		bool result = false;
@@ -71,6 +88,7 @@
 		SkillStatGrid.enabled = true;
 
 		StartCoroutine(FlyInStatItems());
+		UpdateTrainedSkillsButton();
 		TrainButton.EnableButton(false);
 	}
 	public void UpdateStats(FighterInfo selectedFighter, byte? selectedTraining, long? selectedItemID, short? selectedTrainer) {
@@ -110,17 +128,19 @@
 			}
 		}
 
+		trainedSkillIds = ttSkillsList;
+		trainedGroup = isBaseTraining;
+
 		foreach(TrainingStatItem tsi in fightStatsList) {
 			bool isBasic = SkillGRSIExt.IsSkillBasic(Storage.GetGrid<SkillGSI>().Get(tsi.trainingFightStatId));
-			// With no training, or a mixed one, every bar shows; otherwise a bar shows only when
-			// its basic flag matches the training's, so an all-basic training hides every
-			// non-basic bar.
-			tsi.gameObject.SetActive(!isBaseTraining.HasValue || (isBasic == isBaseTraining && isBaseTraining.HasValue));
+			// Only the group decides here. The trained skills option is applied after the loop,
+			// so the bars it hides still get fresh values.
+			tsi.gameObject.SetActive(IsInTrainingGroup(isBasic));
 
 			bool isStatAvailable = ttSkillsList.Contains(tsi.trainingFightStatId);
 
 
-			// Hidden bars are skipped and keep their previous values.
+			// Bars outside the group are skipped and keep their previous values.
 			if (!tsi.gameObject.activeInHierarchy) {
 				continue;
 			}
@@ -141,6 +161,56 @@
 			tsi.UpdateValues(skillPoints, trainerImpact, selectedTrainer == null ? -100 : skillIncrease, isStatAvailable, selectedFighter != null ? selectedFighter.Level : -1, isBasic);
 		}
 
+		ApplyTrainedSkillsFilter();
+		RescaleBars();
+		UpdateTrainedSkillsButton();
+
+
+		if (selectedTrainer != null && selectedItemID != null && selectedFighter != null && selectedTraining != null) {
+			TrainButton.EnableButton(true);
+		} else {
+			TrainButton.EnableButton(false);
+		}
+	}
+	private bool? IsBaseTraining(byte trainingID) {
+		bool containsBasic = false;
+		bool containsNotBasic = false;
+		foreach (var ts in Storage.GetGrid<TrainingTypeGSI>().Get(trainingID).TrainingSkills) {
+			if (SkillGRSIExt.IsSkillBasic(Storage.GetGrid<SkillGSI>().Get(ts))) {
+				containsBasic = true;
+			}
+			else {
+				containsNotBasic = true;
+			}
+		}
+		// Returns true only if every skill is basic and false only if none is; a training with no
+		// skills gives null.
+		if (containsBasic && !containsNotBasic) {
+			return true;
+		} else if (!containsBasic && containsNotBasic) {
+			return false;
+		}
+		return null;
+	}
+
+	private bool IsInTrainingGroup(bool isBasic) {
+		// With no training, or a mixed one, every bar belongs; otherwise a bar belongs only when
+		// its basic flag matches the training's, so an all-basic training hides every
+		// non-basic bar.
+		return !trainedGroup.HasValue || isBasic == trainedGroup.Value;
+	}
+
+	private void ApplyTrainedSkillsFilter() {
+		// Without trained skills there is nothing to filter by, so the column is not left empty.
+		bool filterActive = onlyTrainedSkills && trainedSkillIds.Count > 0;
+		foreach (TrainingStatItem tsi in fightStatsList) {
+			bool isBasic = SkillGRSIExt.IsSkillBasic(Storage.GetGrid<SkillGSI>().Get(tsi.trainingFightStatId));
+			bool isTrained = trainedSkillIds.Contains(tsi.trainingFightStatId);
+			tsi.gameObject.SetActive(IsInTrainingGroup(isBasic) && (!filterActive || isTrained));
+		}
+	}
+
+	private void RescaleBars() {
 		// The visible count is clamped to 14–17 before integer division: a height of 850 with 10
 		// visible bars divides by 14 to give 60, while 20 bars divide by 17 to give 50, which
 		// fills 1000 units.
@@ -150,33 +220,37 @@
 
 		SkillStatGrid.cellHeight = elementHeight;
 		SkillStatGrid.Reposition();
-
-
-		if (selectedTrainer != null && selectedItemID != null && selectedFighter != null && selectedTraining != null) {
-			TrainButton.EnableButton(true);
-		} else {
-			TrainButton.EnableButton(false);
-		}
-	}
-	private bool? IsBaseTraining(byte trainingID) {
-		bool containsBasic = false;
-		bool containsNotBasic = false;
-		foreach (var ts in Storage.GetGrid<TrainingTypeGSI>().Get(trainingID).TrainingSkills) {
-			if (SkillGRSIExt.IsSkillBasic(Storage.GetGrid<SkillGSI>().Get(ts))) {
-				containsBasic = true;
-			}
-			else {
-				containsNotBasic = true;
-			}
-		}
-		// Returns true only if every skill is basic and false only if none is; a training with no
-		// skills gives null.
-		if (containsBasic && !containsNotBasic) {
-			return true;
-		} else if (!containsBasic && containsNotBasic) {
-			return false;
-		}
-		return null;
+	}
+
+	private void UpdateTrainedSkillsButton() {
+		if (trainedSkillsButton != null) {
+			trainedSkillsButton.EnableButton(trainedSkillIds.Count > 0);
+		}
+	}
+
+	/// <summary>
+	/// Shows only the bars of skills the selected training trains, or its whole group again.
+	/// The train button is left as it is.
+	/// </summary>
+	public void ShowOnlyTrainedSkills(bool _active) {
+		if (onlyTrainedSkills == _active) {
+			return;
+		}
+		onlyTrainedSkills = _active;
+
+		// Before Init there are no bars; the next UpdateStats applies the choice.
+		if (fightStatsList.Count == 0) {
+			return;
+		}
+		ApplyTrainedSkillsFilter();
+		RescaleBars();
+	}
+
+	/// <summary>
+	/// Flips the trained skills option; meant as the click handler of its button.
+	/// </summary>
+	public void SwitchTrainedSkillsOnly() {
+		ShowOnlyTrainedSkills(!onlyTrainedSkills);
 	}
 
 	public void ToggleTrainButton(bool _active) {
